When the guide's enemy tank is hit by a stop effect while turning between patrol legs, it keeps turning as if nothing happened, and the stop running out mid-turn lets it drive before the turn is done. A stop should hold the tank still whatever it is doing, and an interrupted turn should then carry on, so the lesson shows the effect reliably.

Move counts mStopTime down and, once it reaches zero or less, sets mCanMove back to true. That treats a stop as something that only ever interrupts driving. The turn branch looks at mMove and mRotate alone, so a running stop timer has no say in it: a tank caught mid-turn goes on turning and keeps asking mTrackAnim to run. The same assumption hurts when the timer ends, because mCanMove becomes true even while mRotate is still true, and the tank is then marked as free to drive although its turn is unfinished.

Both halves need correcting. The turn branch should also require that no stop is running, and the expiry should hand back permission to drive only when no turn is pending. Since mRotate already records a pending turn, mCanMove can simply take its opposite, with no extra field to remember what the tank was doing. I considered returning from Move as soon as the stop timer is positive, but the slow timer is counted right after the stop timer, and a return there would freeze it as well. Gating the turn leaves that countdown alone.

Take a frame of 0.02 seconds with mMove and mRotate true. With mStopTime at 5, the timer drops to 4.98; today the turn branch still runs, while with the extra condition it is skipped and the heading holds. With mStopTime at 0.01, the timer drops to -0.01; today mCanMove becomes true in mid-turn, whereas now it becomes false and the turn branch is open again in that same frame. If mRotate is false on that frame, mCanMove becomes true exactly as it does today. A tank that was never stopped has no positive timer, so its turns are unaffected.

A test should pin down three things: the heading does not change while the stop runs, the turn resumes from the held heading afterwards, and a tank stopped on a straight leg drives on when the timer ends. The turn branch no longer calls EnableAnim during a stop; whether the tracks visibly halt probably depends on how MaterialAnimtion behaves between calls, which still has to be checked in the scene.

@@ -168,7 +168,9 @@
             mStopTime -= dt;
 			if(mStopTime <= 0f)
 			{
-				mCanMove = true;
+				// A stop can land in the middle of a turn. In that case driving stays off and the
+				// turn is finished first.
+				mCanMove = !mRotate;
 			}
         }
 		
@@ -219,7 +221,9 @@
             }
         }
 		//旋转
-        else if (mMove == true && mRotate == true)
+        // A running stop also holds the turn; it resumes from the same angle once the stop timer
+        // has run out.
+        else if (mMove == true && mRotate == true && mStopTime <= 0f)
         {
 			//履带动画
             mTrackAnim.EnableAnim(true, new Vector2(0, 0.05f));
